When a formula fails during conditional evaluation or bracket expansion, all that survives is a short text or an empty result. The exception type and stack, the condition value nobody recognized and the place of an unclosed delimiter are all lost. Maintainers need diagnostic output that explains these outcomes and names the formula text involved, while every returned result and rethrown exception stays as it is.

Four exits throw away what I would need to explain a bad cell. At its tail, ResolveSheetReference sets b to "" and returns it, so the value it had just evaluated is gone. Its catch block returns m.Message, and ExpandBracketedReferences does the same with j.Message. In that method, an m of -1 returns aidp[aicd] without saying where the search stopped. One caller assigns the result of ExpandBracketedReferences straight back to its own A_0, so a message returned there carries on as if it were formula text, and the origin of the failure is even harder to see later.

I want the extra information beside the result, not inside it. Making the returned message longer would change what cells show and what later evaluation receives. Rethrowing would turn a result into a failure. System.Diagnostics.Trace needs no new dependency, and the host decides which listeners receive the entries. Warning is the right level, because a badly written formula is a user's mistake more often than a program fault. The two catch blocks need the same entry, so a small private helper writes it, passing the whole exception so that its type, stack and inner exceptions are kept. The other two exits have facts of their own and write their own entries.

Take a condition that evaluates to "abc" and reaches the tail. Today the method returns "" and leaves no sign of "abc". Afterwards it still returns "", but a warning quotes 'abc' and the argument text. This only works if the entry is written before b is cleared, so the order matters. Now take a FormatException with the message "bad" and no pending exception to rethrow. The result is "bad" both before and after, but the trace now also holds the exception type and the stack. For an unclosed delimiter with l at 4, the result is still aidp[aicd], and the warning gives index 4 together with the text.

I leave the rethrow branch alone. A pending exception still reaches the caller as an exception, and tracing it here could repeat the same failure at each nested level. One limit remains: if the pending exception is not the one that was caught, the caught one still goes unrecorded. In ExpandBracketedReferences, A_0 is reassigned as segments are spliced in, so the entry shows the text as it stood at the failure. That is the more useful form for finding the segment at fault, though it may differ from what the user typed. The entries also contain worksheet text, which anyone attaching a persistent listener should bear in mind.

A test should attach a listener and check each exit: one warning with the expected value, index or exception type, and the same returned string as today. It should also check that the rethrow branch writes nothing from these methods and that an ordinary true or false condition stays silent. The class is partial, so I still have to check that the helper's name is not already taken elsewhere in it, which is unlikely.

@@ -132,6 +132,12 @@
                     j++;
                 }
             }
+            // The evaluated condition is traced before it is cleared, because the empty result
+            // does not show why neither part was chosen.
+            System.Diagnostics.Trace.TraceWarning(
+                "ResolveSheetReference: unrecognized condition value '{0}' in '{1}'.",
+                b,
+                A_0);
             b = "";
             return b;
         }
@@ -139,8 +145,22 @@
             if (aift && GetPendingException() != null) {
                 throw GetPendingException();
             }
+            TraceReturnedException("ResolveSheetReference", A_0, m);
             return m.Message;
         }
+    }
+
+    /// <summary>
+    /// Traces an exception whose message is about to be returned as a result. The message alone
+    /// shows neither the exception type nor the stack, so the entry records the whole exception
+    /// with the operation name and the text being processed.
+    /// </summary>
+    private static void TraceReturnedException(string operation, string text, Exception error) {
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}: exception returned as result text for '{1}'. {2}",
+            operation,
+            text,
+            error);
     }
 
     /// <summary>
@@ -404,6 +424,10 @@
                 m = A_0.Substring(l).IndexOf(aifu);
                 // An opening delimiter with no aifu after it returns the aidp[aicd] error text.
                 if (m == -1) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ExpandBracketedReferences: no closing delimiter found from index {0} in '{1}'.",
+                        l,
+                        A_0);
                     string n = aidp[aicd];
                     return n;
                 }
@@ -419,6 +443,8 @@
             if (aift && GetPendingException() != null) {
                 throw GetPendingException();
             }
+            // A_0 holds the text as spliced so far, which is the state the failure occurred in.
+            TraceReturnedException("ExpandBracketedReferences", A_0, j);
             return j.Message;
         }
         finally {
